Changing the WPP logging choice does not stop what the previous choice started: picking off leaves logging active, and moving between immediate and auto leaves both set up. Applying a choice should leave only that kind of logging active, or none, so logs aren't collected unasked.

EnableDebug starts the logging that matches SelectedIndex but never stops the kind chosen earlier. For any index other than 1 or 2 it only sets _IsWppRunning and EnableWppRegistry to false, so the flags claim nothing is active while the logger or the auto setup is still there. EnableImmediate does the same to the auto setup: it clears EnableWppRegistry without disabling anything. The auto branch, in turn, leaves _IsWppRunning true.

Take index 1 applied, then 0. Today the second call clears the flags and the logger keeps going; with the change, _IsWppRunning is true, so DisableDebug runs and really stops it. Take 1, then 2, then 1 again. Today the last step does nothing, because _IsWppRunning is still true, and the auto setup remains. With the change, step two stops the immediate logger and clears its flag, and step three removes the auto setup and starts immediate logging.

For off I reuse DisableDebug, since turning everything off is its purpose and the menu already relies on it. I can't use it when switching kinds, because it puts the selection back to 0 and would lose the choice being applied. There I disable just the other kind directly. The auto cleanup belongs in EnableImmediate and not in the index 1 branch, so that EnableImmediateDebug, which the debug menu probably uses, gets it too.

Every added stop is guarded by one or both flags, so applying off when nothing was started still makes no logger calls, and applying the same choice twice still does nothing the second time. One side effect is that an index such as -1 becomes 0 if something was active, which means the same thing here. Tests should pin down the sequences 1 to 0, 2 to 0, 1 to 2 and 2 to 1, checking both flags, the selection and which disable calls are made.

@@ -142,6 +142,14 @@
             }
             else if (SelectedIndex == 2 && !EnableWppRegistry)
             {
+                // Only one kind of logging may be active, so stop the immediate one first.
+                // DisableDebug is not used because it resets the selection to 0.
+                if (_IsWppRunning)
+                {
+                    new EPWppLogger().Disable();
+                    _IsWppRunning = false;
+                }
+
                 // Do WPPLogger here.We need EnableWppReg to do this only once. Otherwise when
                 // we say Next in the UI, it will try to do this again
 
@@ -155,9 +163,11 @@
             }
             else if (SelectedIndex != 1 && SelectedIndex != 2)
             {
-                // For any other index, only the flags are cleared; no logger is stopped here.
-                _IsWppRunning = false;
-                EnableWppRegistry = false;
+                // Any other index means off, so stop whatever an earlier choice started.
+                if (_IsWppRunning || EnableWppRegistry)
+                {
+                    DisableDebug();
+                }
             }
         }
 
@@ -185,11 +195,17 @@
 
         internal void EnableImmediate()
         {
+            // Remove the auto logging of an earlier choice, but keep the current selection.
+            if (EnableWppRegistry)
+            {
+                new ScDisableSepAutoWpp().Disable();
+                EnableWppRegistry = false;
+            }
+
             // Only the file size is used here; the file count and duration apply only to the auto
             // path.
             new EPWppLogger { MaxFileSize = EpWPPModel.MaxLogSize }.Enable();
             _IsWppRunning = true;
-            EnableWppRegistry = false;
         }
 
         #region Read
